The class keeps a secondary table of error messages and offers a lookup for it, but the table starts empty and nothing can put an entry in it, so TryGetSecondaryMessage always fails. Callers should be able to add a secondary message for a code, withdraw it again, and get a copy of the current entries. A code that already has a secondary message keeps it, the caller is told so, and a null text is rejected. All of this must be safe across threads. Main messages and lookups of unknown codes must behave as they do today.

The static constructor creates two dictionaries, messages and secondaryMessages, and then adds entries to messages only. The field secondaryMessages is private, and the class has no member that puts anything into it. TryGetSecondaryMessage therefore asks a dictionary that is empty for the whole life of the process. It returns false for every code and sets charKey to null. The lookup exists, but the data behind it can never exist.

This matters because the lookup is really used. The text segment code calls TryGetMessage for a code and also has a condition on TryGetSecondaryMessage for the same code, so the branch behind that condition can never run today. The missing piece is a way in for the entries, not another way to read them.

One option is to fill the secondary table in the static constructor, as happens for the main one. I have no texts that belong there, and inventing some would change what callers get without anyone asking for it. Another option is to let callers put their additional messages into the main table. That has a side effect, because the profile registry loops over GetMessagesByCode and creates an ErrorInfo2 from each pair, so every additional message would also turn up among its extras. Keeping the tables separate and opening the secondary one to callers avoids both problems.

I add AddSecondaryMessage, which takes a code and a text and returns a bool. If the code already has a secondary message, it returns false and leaves the existing text alone. Dictionary.Add on its own would throw for a repeated key, and the indexer would silently overwrite. Neither suits a table that several parts of a program may fill, because two callers choosing the same code is an ordinary situation that the second caller should learn about. A caller who does want to replace a text can call RemoveSecondaryMessage first, which reports whether there was anything to remove.

Take code 7 as an example. Under the present lines, TryGetSecondaryMessage(7, out text) returns false and text is null, whatever has happened before. Under the new lines, the same call still returns false and null until somebody adds an entry. After AddSecondaryMessage(7, "Unknown glyph") has returned true, the lookup returns true and text is "Unknown glyph". A further AddSecondaryMessage(7, "Other") returns false, and the lookup still gives "Unknown glyph". After RemoveSecondaryMessage(7) returns true, the lookup is back to false and null.

Code 6 is the more delicate example, because the static constructor adds it to the main table. AddSecondaryMessage(6, "Short form") succeeds, since it looks only at the secondary table, and TryGetMessage(6, ...) goes on returning the main text. The text segment code passes the same message variable to both lookups, so there a secondary text for code 6 would probably take the place of the main one. That seems a reasonable meaning for a caller who adds it deliberately, but how that branch uses the text still has to be checked before anyone adds a code that the main table has too. The doc comment says that the main table is not consulted, so nobody expects a refusal.

A null text needs a decision as well. A dictionary accepts null values, so without a check the lookup could return true together with a null message, and a caller that trusts the true result would fail much later. AddSecondaryMessage therefore throws ArgumentNullException before it takes the lock, and this is why the file now needs the System namespace. An empty text is allowed, because it is a real string and the caller may mean it.

Once entries can arrive at run time, thread safety becomes a real question. A Dictionary may not be read while another thread writes to it, and so far nothing wrote to this one after its creation. The class already has syncRoot, so the add, the removal, the copy and the lookup all take that lock. The lookup must take it too, because locking only the writers would still let a reader run into a dictionary that is being resized. Each locked section contains a single dictionary operation or two, so the cost of the lock is small.

The static constructor has two guards that return early if secondaryMessages.Count is greater than zero. They come straight after the line that creates the dictionary, and the runtime runs a static constructor only once, so they never fire. Until now they were merely useless. With a secondary table that really gets filled, they would suggest that its contents decide whether the main messages are loaded, which is wrong. I take them out and leave the lock around the Add calls as it is, so the main table is filled exactly as before.

For reading the whole table I add GetSecondaryMessagesByCode as the counterpart of GetMessagesByCode. It returns a new dictionary that is filled under the lock. Handing out the live one would let a caller loop over it while another thread adds an entry, and the enumerator would then throw. It would also allow changes that bypass both the lock and the null check. The price is that the copy does not follow later additions, and the comment on the method says so.

Some comments have to follow the code. The one on syncRoot speaks only vaguely of access to an object, and it should name the table that the lock protects. The secondaryMessages field has no description at all and needs one that says where its entries come from. The header should mention the secondary table next to the main one, since callers can now work with both.

A test should pin down the sequence for code 7, including the refused second add and the state after removal. It should also check that a null text throws and leaves the table without an entry, that adding code 6 does not change what TryGetMessage returns for 6, and that changing the dictionary from GetSecondaryMessagesByCode has no effect on later lookups. Because the table is static, each test has to remove the codes it adds, or the tests will influence one another.

@@ -2,7 +2,10 @@
  * Carries one error's message, category and numeric code, set in the constructor and read back
  * through getters, and keeps static tables from codes to message text. The static constructor
  * fills the main table with twelve codes, which TryGetMessage and GetMessagesByCode expose.
+ * The secondary table starts empty; callers fill it with AddSecondaryMessage and read it with
+ * TryGetSecondaryMessage and GetSecondaryMessagesByCode.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class ErrorInfo2
@@ -13,7 +16,7 @@
 
     private int code;
 
-    // object that will be used to synchronized access to the Object
+    // object that is used to synchronize access to secondaryMessages, which can change at any time
     private static object syncRoot;
 
     /// <summary>
@@ -22,6 +25,9 @@
     private static Dictionary<int, string> messages;
 
 
+    /// <summary>
+    /// Messages that callers add at run time. Read and change it only while holding syncRoot.
+    /// </summary>
     private static Dictionary<int, string> secondaryMessages;
 
     static ErrorInfo2()
@@ -32,19 +38,9 @@
         messages = new Dictionary<int, string>();
         secondaryMessages = new Dictionary<int, string>();
 
-        if (secondaryMessages.Count > 0)
-        {
-            // don't need to lock->create->unlock cycle, if collection was already filled
-            return;
-        }
-
+        // Only the main table is filled here, secondaryMessages stays empty until a caller adds to it.
         lock (syncRoot)
         {
-            if (secondaryMessages.Count > 0)
-            {
-                return;
-            }
-
             // Dictionary.Add throws on a repeated key, so each code can be added only once.
             messages.Add(6, StringDecoder2.GetString(1579581635));
             messages.Add(11, StringDecoder2.GetString(1579586240));
@@ -103,6 +99,18 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Returns a copy of the secondary messages, which does not follow later changes
+    /// </summary>
+    /// <returns></returns>
+    internal static Dictionary<int, string> GetSecondaryMessagesByCode()
+    {
+        lock (syncRoot)
+        {
+            return new Dictionary<int, string>(secondaryMessages);
+        }
+    }
+
     internal static bool TryGetMessage(int charByte, out string charKey)
     {
         // For an unknown code, such as 7, this returns false and charKey is null.
@@ -111,6 +119,45 @@
 
     internal static bool TryGetSecondaryMessage(int charByte, out string charKey)
     {
-        return (secondaryMessages.TryGetValue(charByte, out charKey) ? true : false);
+        // Another thread may be adding or removing an entry, so the lookup needs the lock too.
+        lock (syncRoot)
+        {
+            return (secondaryMessages.TryGetValue(charByte, out charKey) ? true : false);
+        }
+    }
+
+    /// <summary>
+    /// Adds a secondary message for a code. The main table is neither consulted nor changed.
+    /// </summary>
+    /// <returns>false if the code already has a secondary message, which is then kept</returns>
+    internal static bool AddSecondaryMessage(int messageCode, string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+
+        lock (syncRoot)
+        {
+            if (secondaryMessages.ContainsKey(messageCode))
+            {
+                return false;
+            }
+
+            secondaryMessages.Add(messageCode, text);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the secondary message of a code
+    /// </summary>
+    /// <returns>false if the code has no secondary message</returns>
+    internal static bool RemoveSecondaryMessage(int messageCode)
+    {
+        lock (syncRoot)
+        {
+            return secondaryMessages.Remove(messageCode);
+        }
     }
 }
